Any change to the QIAcubeHT global settings, or to a user's details, currently switches all four mail notification kinds on for every affected user who has an email address while notifications are enabled. Someone who only wants error mails gets the other three back after an unrelated update. A user's own selection should survive these updates as long as mail remains available to them. Users without an address, or with notifications disabled globally, should still end up with every kind off. Users with no kind selected should still get all four once mail is available.

Both settings handlers boil their decision down to one boolean, `isMailConfigured`, which is true when `EnableEmailNotifications` is on and the user's email is not empty. They hand it to `UpdateUserSettings`, which fetches the user's `PluginSettings` and assigns that single value to `IsErrorMail`, `IsRunCompletedMail`, `IsUserInteractionMail` and `IsWarningMail`. It then saves the result under the same instrument type and user name. Whatever the four flags held beforehand plays no part in the outcome.

That is the cause of the problem. The boolean answers whether this user can receive mail at all, yet the method treats it as the answer to which kinds the user wants. The two questions coincide only when the answer is no. When it is yes, the boolean knows nothing about the individual kinds, and writing true into all of them invents a preference. The four flags are separate properties, so a mixed selection is a state the model clearly allows.

Take a user with an address, notifications enabled globally, and stored flags of error true, run completed false, user interaction true, warning false. Someone then saves an unrelated global setting. `isMailConfigured` is true, so the present lines store true, true, true, true, and the user starts receiving run-completed and warning mails they had switched off. Under the new lines at least one flag is already on, so neither assignment runs and the same true, false, true, false is saved back.

The global path makes this worse than a single lost preference, because it loops over `AllUserNames` and calls the method for each one. One administrator touching one setting resets the selection of every user with an address. The user-details path is narrower, as it handles only the user named by `args.UserId`, but it goes wrong in the same way: an update that has nothing to do with the email still ends in all four flags being true.

The off direction has to stay exactly as it is. If the user above has an empty email, `isMailConfigured` is false, and both the present and the new lines store false four times. I considered leaving the flags alone in that case too, which would also preserve the selection across a period with notifications disabled. But whatever sends the mails probably reads these flags, and I would have to check that it also looks at the global switch and the address before relying on it. Clearing them is the safe behaviour, and the task asks for it.

The on direction needs one more distinction. A user who had no address has four false flags, because that is what the off case stores. When an address is added, the present lines switch all four on, and people probably depend on that to start receiving mail without opening their settings. If I simply stopped writing when mail is available, such a user would stay silent for good. So the rule is that when mail is available and no kind is selected, all four go on, exactly as now. When any kind is selected, the selection stands.

This leaves one case I cannot resolve from the stored data. A user with an address who deliberately switches off all four kinds looks identical to a user whose flags were cleared for lack of mail. Both hold false, false, false, false, and both get four times true at the next update, as they do today. The same limit applies to someone whose flags are cleared by a global disable: once notifications return they get all four, not their earlier mix. The task accepts this by asking for all four whenever nothing is selected.

I could tell those cases apart by remembering in the module which users had mail available at the last event. That memory would be empty after every restart, so the same action would give different results depending on what had happened earlier in the session. Storing a marker with the settings would be reliable, but it would change the saved format, which is far too much for this correction. A rule that depends only on the fetched flags and the boolean is predictable and easy to explain.

The right place for the rule is `UpdateUserSettings`, because both handlers already go through it. Putting a condition in each handler would mean fetching the settings there as well and keeping two copies in step. The handlers keep their computation of `isMailConfigured` and their calls unchanged. The method keeps its signature, the fetch, and the unconditional save, so a user whose selection stands still gets the settings written back just as before, only with the flags intact.

To keep the branches readable I want two small private static helpers: one that tells whether any of the four kinds is on, and one that sets all four to a given value. Both take the `PluginSettings` object and reach the flags through `MailNotificationSettings`, the same path the present assignments use. Neither touches the containers. A test helper starts from `Initialize` on this module by name, and nothing about that method needs to move.

Several comments become false and have to follow. The header says `UpdateUserSettings` rewrites the flags, the loop in the global handler says every user's choices are replaced, and the method's own comment says no kind is chosen separately. The summary of the method should state the new rule as well, since someone reading only the handlers would otherwise assume the boolean is copied straight through. The comment in the user-details handler should also say why an unrelated update must not disturb the selection.

A test should pin the four outcomes through a fake user setting service that returns a known `PluginSettings`. With mail available, a mixed selection is saved unchanged, a single flag on is enough to keep the other three off, and four false flags become four true. With mail unavailable, any selection becomes four false. The single-flag case is worth repeating for each of the four properties, since leaving one out of the check would go unnoticed with the others set. It is also worth raising both events, so that neither handler drifts from the shared rule.

@@ -6,7 +6,8 @@
  * the child container resolves (template conversion and the deactivate-run check) and two on the
  * parent container's (global settings and user detail changes). The handlers share
  * LoadGlobalSettings, which fetches QCHTGlobalSettings from the QIAcubeHT settings core plugin,
- * and UpdateUserSettings, which rewrites one user's mail notification flags. Handlers that resolve
+ * and UpdateUserSettings, which switches one user's mail notification flags off when mail is not
+ * available to that user and otherwise keeps the kinds the user has selected. Handlers that resolve
  * from ChildContainer depend on Initialize having run first.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT
@@ -539,7 +540,8 @@
           // For example, with notifications enabled, a user with an empty email gets false and a
           // user with an address gets true; with notifications disabled, every user gets false.
           bool isMailConfigured = settings.EnableEmailNotifications && !string.IsNullOrEmpty(userManagementService.GetUser(user).Email);
-          // Every user's four mail flags are overwritten, replacing any per-user choices.
+          // Every user is visited, but a user who can receive mail and has already selected some
+          // kinds keeps that selection.
           this.UpdateUserSettings(service, user, isMailConfigured);
         }
       }
@@ -575,15 +577,18 @@
         // handler, which walks every user.
         Ralsatra.GalteLin.Model.UserInfo user = userManagementService.GetUser(args.UserId);
 
-        // The same rule as the global-settings handler: mail is on only when notifications are
-        // enabled globally and this user has a non-empty email.
+        // The same rule as the global-settings handler: mail is available only when notifications
+        // are enabled globally and this user has a non-empty email. The event is also raised for
+        // details that have nothing to do with mail, so the user's selection must survive it.
         bool isMailConfigured = settings.EnableEmailNotifications && !string.IsNullOrEmpty(user.Email);
         this.UpdateUserSettings(service, user.UserName, isMailConfigured);
       }
     }
 
     /// <summary>
-    /// Updates the User settings based on the Global settings configuration
+    /// Updates the User settings based on the Global settings configuration.
+    /// Without configured mail every notification kind is switched off. With configured mail an
+    /// existing selection is kept, and all kinds are switched on only if none is selected.
     /// </summary>
     /// <param name="userSettingsService">The user settings service</param>
     /// <param name="user">Current user name</param>
@@ -595,16 +600,50 @@
       // The fetched object is cast with as, so a result that is not PluginSettings becomes null.
       PluginSettings pluginSettings = userSettingsService.FetchUserSettings(type, user) as PluginSettings;
 
-      // All four notification kinds take the same value; no kind is chosen separately.
-      pluginSettings.MailNotificationSettings.IsErrorMail = isMailConfigured;
-      pluginSettings.MailNotificationSettings.IsRunCompletedMail = isMailConfigured;
-      pluginSettings.MailNotificationSettings.IsUserInteractionMail = isMailConfigured;
-      pluginSettings.MailNotificationSettings.IsWarningMail = isMailConfigured;
+      if (!isMailConfigured)
+      {
+        // Mail is disabled globally or the user has no address, so no kind may stay on.
+        QIACubeModule.SetAllMailNotifications(pluginSettings, false);
+      }
+      else if (!QIACubeModule.HasSelectedMailNotification(pluginSettings))
+      {
+        // No kind selected is the state the branch above leaves behind, so mail that has become
+        // available starts with every kind on. A deliberate "none" looks the same and is treated
+        // alike. Any other selection is the user's own and is not touched.
+        QIACubeModule.SetAllMailNotifications(pluginSettings, true);
+      }
 
       // Saved under the same instrument type and user name it was fetched with, so this replaces
       // that user's stored settings.
       userSettingsService.SaveUserSettings(type, pluginSettings, user);
     }
+
+    /// <summary>
+    /// Checks whether at least one mail notification kind is selected
+    /// </summary>
+    /// <param name="pluginSettings">The settings of the user</param>
+    /// <returns>True if any of the four kinds is on, otherwise false</returns>
+    private static bool HasSelectedMailNotification(PluginSettings pluginSettings)
+    {
+      return pluginSettings.MailNotificationSettings.IsErrorMail
+        || pluginSettings.MailNotificationSettings.IsRunCompletedMail
+        || pluginSettings.MailNotificationSettings.IsUserInteractionMail
+        || pluginSettings.MailNotificationSettings.IsWarningMail;
+    }
+
+    /// <summary>
+    /// Sets all four mail notification kinds to the same value
+    /// </summary>
+    /// <param name="pluginSettings">The settings of the user</param>
+    /// <param name="isEnabled">True to switch every kind on, false to switch every kind off</param>
+    private static void SetAllMailNotifications(PluginSettings pluginSettings, bool isEnabled)
+    {
+      pluginSettings.MailNotificationSettings.IsErrorMail = isEnabled;
+      pluginSettings.MailNotificationSettings.IsRunCompletedMail = isEnabled;
+      pluginSettings.MailNotificationSettings.IsUserInteractionMail = isEnabled;
+      pluginSettings.MailNotificationSettings.IsWarningMail = isEnabled;
+    }
+
     /// <summary>
     /// Gets the Instrument name
     /// </summary>
